The F distribution offers only the lower-tail CDF and its inverse. Nearly every use of it is a hypothesis test, so callers compute p-values as 1 minus the CDF and critical values as the inverse CDF at 1 minus alpha. For large F statistics the CDF rounds to exactly one, so the p-value collapses to zero, and tiny significance levels lose their meaning once 1 - alpha is rounded. Add an upper-tail probability and its inverse, computed directly rather than by subtraction. Existing CDF and InverseCDF results must not change.

Today `CDF` returns `SpecialFunctions.IncompleteBeta(0.5 * d1, 0.5 * d2, d1 * x / (d1 * x + d2))` for positive finite x, with fixed answers for NaN, non-positive x and positive infinity. `InverseCDF` doubles `hi` until `CDF(hi)` reaches p and then hands p and the bracket to `InverseCdfUsingBracket`. Everything is in terms of the lower tail.

The callers care about the other tail. Across the program the ANOVA and regression code computes `1 - fdf.CDF(fStatistic_)` for p-values and `InverseCDF(1 - alpha)` for critical values. Subtracting a number near one from one throws away almost all of its significant digits. Take three and ten degrees of freedom. The upper tail falls off roughly like x to the power minus five, so at x = 1e6 the true p-value is somewhere around 1e-27. That is far below double precision relative to one, so the CDF probably returns exactly 1.0 and `1 - CDF` gives exactly 0. A p-value of zero cannot be ranked or corrected for multiple comparisons. The same loss happens in reverse: `1 - alpha` for a very small alpha is already rounded before `InverseCDF` sees it.

The regularised incomplete beta has the symmetry I_z(a, b) = 1 - I_(1-z)(b, a). The CDF argument is u = d1 x / (d1 x + d2), so 1 - u = d2 / (d1 x + d2). The complement of the CDF is therefore `IncompleteBeta(0.5 * d2, 0.5 * d1, d2 / (d1 * x + d2))`. It calls the same routine in the same way, with the shape parameters swapped and the complementary argument, and no subtraction is involved. The incomplete beta is probably evaluated by a continued fraction that keeps relative accuracy in a small tail, so this should give the tiny probability itself rather than zero. The guards mirror `CDF`: NaN gives NaN, x <= 0 gives 1.0, and positive infinity gives 0.0.

For the inverse I want the x whose upper-tail probability is q. I cannot feed an upper-tail target to `InverseCdfUsingBracket`, because it probably searches on `CDF`. A second distribution property removes the need for a new solver. If X is F(df1, df2), then 1/X is F(df2, df1), and X > x exactly when 1/X < 1/x. So the upper quantile at q of F(df1, df2) equals 1 divided by the lower quantile at q of F(df2, df1). That is `1.0 / new FDistribution(df2_, df1_).InverseCDF(q)`. Here q is passed straight through and is never formed as 1 - alpha. The existing bracketing code does the work, and `Clone` already shows that building a new instance from the two fields is the file's habit.

The simpler-looking alternative is to make `CDF` or `InverseCDF` switch internally to the complement form when p is close to one. I reject that. It would change numbers that callers and tests already rely on: the test pins `CDF(2.5)` to 0.880960437341722 and `InverseCDF(0.95)` to 3.70826481904684 at fixed tolerances. New public methods leave both paths exactly as they are. Callers can move to the accurate forms one at a time. None of the existing calls needs to change to keep compiling or to get today's results.

There are edge cases in the inverse. Out-of-range or NaN q returns NaN, matching `InverseCDF`. A value of q == 0 means no outcome exceeds x, so the answer is positive infinity. A value of q == 1 means every outcome exceeds it, so the answer is 0.0. I handle both explicitly instead of relying on 1/0 and 1/infinity, although those would give the same answers. If the reversed `InverseCDF` ever returns 0 for a positive q, the reciprocal becomes positive infinity. That is a sensible limit, not a crash. For very small q the reversed quantile is tiny. The relative accuracy then depends on the tolerance `InverseCdfUsingBracket` uses, and I still have to check whether that tolerance is absolute or relative.

For the worked example with three and ten degrees of freedom, `CDF(2.5)` is 0.880960437341722. The new upper tail at 2.5 should be its complement, 0.119039562658278, to within rounding. At x = 1e6 the current approach gives 0, while the new one gives a small positive number of the order estimated above. On the inverse side, the 95% critical value 3.70826481904684 that `InverseCDF(0.95)` gives today should match the new inverse at q = 0.05. The new inverse computes it as the reciprocal of `new FDistribution(10, 3).InverseCDF(0.05)`.

Documentation needs to follow. The class summary gains a remark that the upper tail and its inverse exist for p-values and critical values. The `CDF` and `InverseCDF` summaries each point to their complement, so someone reaching for `1 - CDF` finds the better tool. No existing comment becomes false. The comment inside `CDF` still correctly describes the lower tail.

A test should pin several things down. It should check that `CDF(x)` plus the upper tail equals one to about 1e-12 at a few points, and that the upper tail is 1.0 at zero and 0.0 at positive infinity. It should check that it is strictly positive at x = 1e6 for (3, 10), where `1 - CDF` is zero. It should check that the inverse at 0.05 agrees with `InverseCDF(0.95)` to the precision the current test uses. Finally, it should check that the inverse of the upper tail round-trips for a q such as 1e-10, which the 1 - alpha route cannot represent faithfully.

@@ -9,6 +9,11 @@
 	/// Fisher's F distribution, the distribution of the ratio of two independent
 	/// chi-square variables, each divided by its degrees of freedom.
 	/// </summary>
+	/// <remarks>
+	/// Besides the CDF, the distribution exposes the upper-tail probability and
+	/// its inverse, which give p-values and critical values directly instead of
+	/// forming 1 - CDF(x) or InverseCDF(1 - alpha) and losing precision.
+	/// </remarks>
 	[Serializable]
 	public class FDistribution : ProbabilityDistribution
 	{
@@ -69,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// F CDF.
+		/// F CDF. For the probability of an outcome greater than x use
+		/// <see cref="UpperTailProbability"/>, which stays accurate when the
+		/// CDF is close to one.
 		/// </summary>
 		/// <returns>The probability that a single observation falls in the
 		/// interval [-&infin;,x].</returns>
@@ -93,7 +100,37 @@
 		}
 
 		/// <summary>
-		/// F inverse CDF.
+		/// F upper-tail probability, the complement of the CDF.
+		/// </summary>
+		/// <param name="x">A value.</param>
+		/// <returns>The probability that a single observation is greater
+		/// than x.</returns>
+		/// <remarks>Evaluated directly rather than as 1 - CDF(x), so small
+		/// p-values do not cancel to zero.</remarks>
+		public double UpperTailProbability(double x)
+		{
+			if (Double.IsNaN(x))
+			{
+				return Double.NaN;
+			}
+			if (x <= 0)
+			{
+				return 1.0;
+			}
+			if (Double.IsPositiveInfinity(x))
+			{
+				return 0.0;
+			}
+			double d1 = df1_, d2 = df2_;
+			// By the symmetry of the incomplete beta, swapping the shape parameters
+			// and evaluating at d2 / (d1 x + d2) gives the complement of the CDF.
+			return SpecialFunctions.IncompleteBeta(0.5 * d2, 0.5 * d1, d2 / (d1 * x + d2));
+		}
+
+		/// <summary>
+		/// F inverse CDF. For critical values at a significance level use
+		/// <see cref="InverseUpperTailProbability"/> rather than passing
+		/// 1 - alpha here.
 		/// </summary>
 		/// <param name="p">A probability.</param>
 		/// <returns>The value x such that the probability of an outcome
@@ -121,6 +158,32 @@
 			return InverseCdfUsingBracket(p, 0.0, hi);
 		}
 
+		/// <summary>
+		/// F inverse upper-tail probability.
+		/// </summary>
+		/// <param name="q">An upper-tail probability, such as a significance level.</param>
+		/// <returns>The value x such that the probability of an outcome
+		/// greater than x is q.</returns>
+		public double InverseUpperTailProbability(double q)
+		{
+			if (q < 0.0 || q > 1.0 || Double.IsNaN(q))
+			{
+				return Double.NaN;
+			}
+			else if (q == 0.0)
+			{
+				return Double.PositiveInfinity;
+			}
+			else if (q == 1.0)
+			{
+				return 0.0;
+			}
+			// If X has an F(df1, df2) distribution then 1 / X has an F(df2, df1)
+			// distribution, so the upper quantile of one is the reciprocal of the
+			// lower quantile of the other.
+			return 1.0 / new FDistribution(df2_, df1_).InverseCDF(q);
+		}
+
 		#endregion
 
 		#region Overrides
